When the finger leaves the wheel, the pose starts back toward zero in the same frame, and both axes return at a fixed 5 units per second. A full deflection is gone in 0.2 seconds, and neither the pace nor the start can be tuned.

Let the code that owns the wheel set the return speed of each axis separately, where zero means the axis stays where it was released. Also let it set a short wait between release and return, so a brief finger lift does not cost the player the steering. Negative values count as zero. A wheel nobody configures must behave exactly as it does today.

The wheel recentres itself by a rule written straight into the arithmetic. Update takes the two components of PoseInfo, moves each toward zero by 5 * Time.deltaTime, and stops it at zero if the step would cross. The figure 5 appears as a bare literal in every branch, so the owner of a WheelController has no way to ask for a softer or firmer return.

The axes also share that one pace. The constructor already gives rotation and braking different multipliers, 25 and 200, so the class accepts that the two directions of the wheel deserve different tuning. The return does not follow suit. Someone who wants steering to snap back while the other axis relaxes slowly has nothing to set, and I see that as the first half of the gap.

The second half is timing. The easing runs in the first frame that reaches it without an accepted touch. At 5 units per second a component of 1 is gone in 0.2 seconds, so a thumb that lifts for a tenth of a second to change its grip comes back to a pose that has lost half a unit on each axis that had that much. A short wait before the return would cover that lift.

I want three settings on the controller itself: a speed for the horizontal axis, a speed for the vertical axis and a delay. Plain public properties suit this, because the constructor already assigns RotationMultiplyer and BrakeMultiplyer in the same manner. YetiInput creates the wheel with a constructor call that takes no arguments, and that call has to keep compiling and giving the same wheel. With properties, an owner who wants other values can set them right after construction or in an object initializer.

The defaults are 5, 5 and 0, set in the constructor beside the multipliers. They have to reproduce the present motion exactly, so I check the arithmetic. Mathf.MoveTowards returns the target when the remaining distance is no greater than the step, and otherwise moves by the step toward it. That is what the hand-written branches do for positive and negative values, including the stop at zero, and a component already at zero stays there.

The easing exists twice today. EaseInputStop holds a second copy of the branches found in Update, and its own comment says it is the same easing except that the tracked finger is left alone. Putting two speeds into both copies would mean changing the literal eight times and keeping the copies in step afterwards. I prefer to make EaseInputStop the only place that eases and have Update call it. It is private, so giving it a parameter concerns this class alone.

The division of work stays clean that way. EaseInputStop touches only the pose, and Update still resets _fingerId right after the call, under the comment that explains why. That reset must also happen while the delay is running. The wait is about the pose, not about capture: once a frame passes with no accepted touch, the next touch has to start inside the wheel again, just as it does now. For that reason the early exit for the delay sits inside EaseInputStop and not in Update, where it would skip the reset.

For the delay I need to know how long the wheel has been released. A _releasedTime field counts seconds, Update adds Time.deltaTime to it when it gets as far as the easing, and CheckInput sets it back to zero when it accepts a touch. The place in CheckInput is the spot where FreezeController is cleared, which already marks the moment a touch takes over. I could store Time.time at release instead, but then frames in which the controller does not ease at all would use up the wait. Counting only where the easing happens avoids that.

The frame in which the wait runs out needs care. If it moved a full step, the return would start a little early or late depending on the frame rate. So Update passes the smaller of Time.deltaTime and the time beyond the delay, and EaseInputStop does nothing when that is zero or less. With a delay of zero the counter is never smaller than the current frame time, so the smaller value is always Time.deltaTime and the present step comes out unchanged.

A worked case with the defaults: the pose is (0.6, -0.3) at release and a frame lasts 0.02 seconds. The present lines subtract 0.1 from the horizontal part and add 0.1 to the vertical part, giving (0.5, -0.2). The new lines count 0.02 released seconds, pass 0.02 on, and MoveTowards with a step of 0.1 gives the same (0.5, -0.2). If the vertical speed is set to 1 instead, its step is 0.02 and the result is (0.5, -0.28), which the present lines cannot produce.

With the default speeds and a delay of 0.05 seconds, the same release holds (0.6, -0.3) in the first frame, since 0.02 is short of the delay, and in the second at 0.04. In the third the counter reaches 0.06, so only 0.01 seconds count and the step is 0.05, which gives (0.55, -0.25). From the fourth frame on, the excess is larger than the frame time and full steps of 0.1 follow. Today the pose after three frames is already down to (0.3, 0).

Edge values need a defined meaning. A speed of zero makes the step zero, so that axis keeps the value it had at release until another touch or another writer of PoseInfo changes it, and I state that in the property comments. A negative speed would make MoveTowards push the pose away from zero, so the setters raise negative input to zero. A negative delay has no sensible reading either and gets the same treatment. Very large speeds are harmless, because the step never passes the target.

One consequence deserves a mention. The counter restarts only on an accepted touch, so a pose assigned from elsewhere, long after the last touch, eases at once even with a delay configured. I think that is right, since the setting describes what happens after a finger leaves. The opening comment of the class says the pose simply eases back when no touch is accepted, which is no longer the whole story, so it has to mention the wait and the separate speeds.

A test should first pin the unconfigured wheel: from (0.6, -0.3), one frame of 0.02 seconds gives (0.5, -0.2), and a component of 0.03 lands on exactly zero. Then it should check different speeds per axis, a zero speed that holds its axis, negative input reading back as zero, and the three frames of the 0.05 second delay. A last case should accept a new touch halfway through the wait, release it, and see the full delay run again. Time and touches come from Unity, so this probably needs a play mode test or a thin stand-in for input.

@@ -1,6 +1,7 @@
 /*
  * Turns one touch on an on-screen wheel into a 2D pose, clamped to length 1, that places the
- * wheel's middle button. When no touch is accepted, the pose eases back toward zero. Update must
+ * wheel's middle button. When no touch is accepted, the pose waits for ReturnDelay and then eases
+ * back toward zero, each axis at its own return speed. Update must
  * run each frame. The constructor subscribes to settings events that resize and re-dock the view,
  * and Dispose unsubscribes and recenters the button.
  */
@@ -15,12 +16,22 @@
         /// wheel.
         /// </summary>
         private int _fingerId = -1;
+        /// <summary>
+        /// Seconds counted toward ReturnDelay since the last accepted touch.
+        /// </summary>
+        private float _releasedTime;
+        private float _horizontalReturnSpeed;
+        private float _verticalReturnSpeed;
+        private float _returnDelay;
         private WheelControllerView View { get { return GameManager.Instance.WheelControllerView; } }
 
         public WheelController()
         {
             RotationMultiplyer = 25;
             BrakeMultiplyer = 200;
+            HorizontalReturnSpeed = 5;
+            VerticalReturnSpeed = 5;
+            ReturnDelay = 0;
 
 
             GameManager.Instance.Settings.WheelSizeSettingChangedEvent += WheelSizeChangedHandler;
@@ -42,6 +53,54 @@
                 
                 base.PoseInfo = value;
                 UpdateMiddleButton();
+            }
+        }
+
+        /// <summary>
+        /// Units per second by which the x axis of the pose returns to zero after release. Zero
+        /// keeps the axis where it was released; negative values are treated as zero.
+        /// </summary>
+        public float HorizontalReturnSpeed
+        {
+            get
+            {
+                return _horizontalReturnSpeed;
+            }
+            set
+            {
+                _horizontalReturnSpeed = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Units per second by which the y axis of the pose returns to zero after release. Zero
+        /// keeps the axis where it was released; negative values are treated as zero.
+        /// </summary>
+        public float VerticalReturnSpeed
+        {
+            get
+            {
+                return _verticalReturnSpeed;
+            }
+            set
+            {
+                _verticalReturnSpeed = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the pose is held after release before it starts to return. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public float ReturnDelay
+        {
+            get
+            {
+                return _returnDelay;
+            }
+            set
+            {
+                _returnDelay = Mathf.Max(0f, value);
             }
         }
 
@@ -99,74 +158,27 @@
                 return;
             }
                 
-            var horizontal = PoseInfo.x;
-            var vertical = PoseInfo.y;
-
-            // Each axis moves toward zero by 5 units per second and is clamped so it never crosses
-            // zero; e.g. 0.03 with deltaTime 0.016 would drop by 0.08, so it becomes 0.
-            if (vertical > 0)
-            {
-                vertical -= 5 * Time.deltaTime;
-                if (vertical < 0)
-                    vertical = 0;
-            }
-            else if (vertical < 0)
-            {
-                vertical += 5 * Time.deltaTime;
-                if (vertical > 0)
-                    vertical = 0;
-            }
-
-            if (horizontal > 0)
-            {
-                horizontal -= 5 * Time.deltaTime;
-                if (horizontal < 0)
-                    horizontal = 0;
-            }
-            else if (horizontal < 0)
-            {
-                horizontal += 5 * Time.deltaTime;
-                if (horizontal > 0)
-                    horizontal = 0;
-            }
-            PoseInfo = new Vector2(horizontal, vertical);
+            // In the frame where the delay runs out, only the time beyond it moves the pose, so
+            // the return starts at the same moment at any frame rate.
+            _releasedTime += Time.deltaTime;
+            EaseInputStop(Mathf.Min(Time.deltaTime, _releasedTime - ReturnDelay));
             // Reached only when no touch was accepted this frame, so the next touch must again
             // start inside the wheel.
             _fingerId = -1;
 
         }
 
-        private void EaseInputStop()
-        {
-                        // Same per-axis easing as in Update, but the tracked finger is left as is.
-                        var horizontal = PoseInfo.x;
-            var vertical = PoseInfo.y;
-
-            if (vertical > 0)
-            {
-                vertical -= 5 * Time.deltaTime;
-                if (vertical < 0)
-                    vertical = 0;
-            }
-            else if (vertical < 0)
-            {
-                vertical += 5 * Time.deltaTime;
-                if (vertical > 0)
-                    vertical = 0;
-            }
-
-            if (horizontal > 0)
-            {
-                horizontal -= 5 * Time.deltaTime;
-                if (horizontal < 0)
-                    horizontal = 0;
-            }
-            else if (horizontal < 0)
-            {
-                horizontal += 5 * Time.deltaTime;
-                if (horizontal > 0)
-                    horizontal = 0;
-            }
+        private void EaseInputStop(float time)
+        {
+            // Zero or less means the return delay is still running, so the pose is held.
+            if (time <= 0)
+                return;
+
+            // Each axis moves toward zero at its own speed and never crosses it; e.g. 0.03 with
+            // speed 5 and time 0.016 would drop by 0.08, so it becomes 0. The tracked finger is
+            // left as is.
+            var horizontal = Mathf.MoveTowards(PoseInfo.x, 0, HorizontalReturnSpeed * time);
+            var vertical = Mathf.MoveTowards(PoseInfo.y, 0, VerticalReturnSpeed * time);
             PoseInfo = new Vector2(horizontal, vertical);
         }
         private bool CheckInput(Vector2 input, bool start)
@@ -190,6 +202,8 @@
             PoseInfo = diff;
             // Accepting a touch clears FreezeController.
             FreezeController = false;
+            // The return delay counts anew from the last accepted touch.
+            _releasedTime = 0;
             return true;
 
         }
